The checks on animated models' sound and animation state are hard to diagnose when they fail. This covers the seasonal audio theory, the turkey's talking and its fallback gobble, and the elf's poses. If the model's object is missing from the look text, or listed under another path, the lookup quietly returns an empty string. The assertion then fails by comparing against "", which does not say which path was looked for or what the screen actually held. These failures should name the missing path and show the look text, so that a missing object is easy to tell apart from wrong sound or animation state.

The Line helper splits the look text into lines and returns the first one that starts with the path followed by a colon. If no line matches, it returns an empty string. Its own comment says this is on purpose: an empty string lets a check assert that an object is not listed. So Line must keep returning "" for an absent path, and I leave it as it is.

The trouble is in the checks that need the object to be present and then look at the tail of its line. SeasonalModelPlaysTheGivenAudioOrItsDefault, the two turkey audio tests and ElfIdlesSleepsAndWakes all pass Line's result straight into Assert.Contains or Assert.EndsWith. Take the elf as an example. If the Leprechaun node is not listed at ImageTarget/3DModels/Leprechaun, for instance because the 3d trigger chose another object, then Line(elf) gives "". The first EndsWith then fails saying "" does not end with "; animation Take001". The report does not give the path. It does not give the screen either, so nobody can tell whether the elf is missing, renamed, or simply sitting in the wrong animation. The seasonal theory has the same problem across its four rows: a Pumpkin node that is not there looks just like a pumpkin that plays the wrong sound.

I want a second lookup for checks where the line must exist. When the path is absent, it should fail with a message that names the path and includes the whole look text; otherwise it returns the same line Line would. I will add a small static helper next to Line. It takes the screen once, looks up the same "path:" prefix, and calls Assert.True(line != null, ...) with a message made of "No line for ", the path, a colon and a newline, followed by the screen. I use FirstOrDefault without the "?? " fallback so that null means absent, and there is no confusion with a line that really exists.

I could change Line itself to throw, but that would break the "not listed" use that its comment promises. I could also add a flag parameter to Line, but a separate name makes it clearer at each call site whether presence is required. A custom exception type would be more machinery than a test class needs, and Assert.True with a user message already ends up in the xunit report.

The checks themselves stay exactly as they are. Each Contains and EndsWith keeps its expected text. The new lookup only adds an earlier, clearer failure when the object is absent, and in that case the old check would have failed anyway against "". In TurkeyWithAnUnreachableAudioPlaysItsDefault I read the line once and use it for both the Contains on "; sound gobble playing" and the DoesNotContain on "HasAudio". Before, that DoesNotContain read Line again, and it would have passed trivially on "" if the turkey had vanished. With a required line it can no longer pass on an empty string, so the check gets slightly stronger and nothing is loosened.

Some examples with values. For the pumpkin row without audio, when the Pumpkin node is present, the old and new lookups return the same line, which ends in "/4 s" and contains "; sound pumpkin playing". If the node is missing, the old code fails as a Contains on "", while the new code fails with "No line for ImageTarget/3DModels/Pumpkin:" followed by the screen. For the turkey with a given clip, after "wait 1" the line still ends with "; animator HasAudio" in both versions. The difference only shows when the node is gone.

I keep the scope to these animated model checks, and I leave Line in place for any check that expects absence. The helper's doc comment explains how it differs from Line, so the next person picks the right one. I do not need to change any calls to Screen, Run or the host. The helper only reads the look text that Line already reads, so no other behaviour moves. If someone wants to confirm the new message, a quick way is to point the elf check at a wrong path and read the failure. That is a manual check and not something to keep in the suite.

@@ -36,6 +36,19 @@
         /// lets a check assert that the object is not listed.
         /// </summary>
         static string Line(string path) { return Screen().Split('\n').FirstOrDefault(l => l.StartsWith(path + ":")) ?? ""; }
+
+        /// <summary>
+        /// Like Line, but for checks that need the object listed: when it is absent the failure
+        /// names the path and gives the whole look text, instead of comparing against a bare
+        /// empty string.
+        /// </summary>
+        static string Listed(string path)
+        {
+            string screen = Screen();
+            string line = screen.Split('\n').FirstOrDefault(l => l.StartsWith(path + ":"));
+            Assert.True(line != null, "No line for " + path + ":\n" + screen);
+            return line;
+        }
 
         [Fact]
         public void GalleryShowsAPagePerImageAndSwipes()
@@ -84,7 +97,7 @@
         public void SeasonalModelPlaysTheGivenAudioOrItsDefault(string model, string node, bool given, string sound, string length)
         {
             Scan("\"type\":\"3d\",\"model\":\"" + model + "\"" + (given ? ",\"audio\":\"" + Wav("given", 1) + "\"" : ""), 0.5f);
-            string line = Line(Models + node);
+            string line = Listed(Models + node);
             Assert.Contains("; " + sound, line);
             Assert.EndsWith(length, line);
         }
@@ -274,20 +287,22 @@
             // A 1-second given clip makes the turkey talk while it sounds; after it ends only
             // HasAudio stays, and a tap restarts the clip and the talking.
             Scan("\"type\":\"3d\",\"model\":\"turkey\",\"audio\":\"" + Wav("gobble", 1) + "\"", 0.5f);
-            Assert.Contains("; animator HasAudio Talk; sound gobble.wav", Line(Models + "Turkey"));
+            Assert.Contains("; animator HasAudio Talk; sound gobble.wav", Listed(Models + "Turkey"));
             Run("wait 1");
-            Assert.EndsWith("; animator HasAudio", Line(Models + "Turkey"));
+            Assert.EndsWith("; animator HasAudio", Listed(Models + "Turkey"));
             Run("tap " + Models + "Turkey");
-            Assert.Contains("; animator HasAudio Talk; sound gobble.wav playing 0/1 s", Line(Models + "Turkey"));
+            Assert.Contains("; animator HasAudio Talk; sound gobble.wav playing 0/1 s", Listed(Models + "Turkey"));
         }
 
         [Fact]
         public void TurkeyWithAnUnreachableAudioPlaysItsDefault()
         {
-            // An unreachable audio falls back to the default gobble, without the HasAudio flag.
+            // An unreachable audio falls back to the default gobble, without the HasAudio flag;
+            // the turkey must be listed, so the missing flag is not read off an empty line.
             Scan("\"type\":\"3d\",\"model\":\"turkey\",\"audio\":\"file:///missing.wav\"", 0.5f);
-            Assert.Contains("; sound gobble playing", Line(Models + "Turkey"));
-            Assert.DoesNotContain("HasAudio", Line(Models + "Turkey"));
+            string line = Listed(Models + "Turkey");
+            Assert.Contains("; sound gobble playing", line);
+            Assert.DoesNotContain("HasAudio", line);
         }
 
         [Theory]
@@ -317,13 +332,13 @@
             // Take001 1.6 s after waking.
             Model("Leprechaun", 0.2f);
             string elf = Models + "Leprechaun";
-            Assert.EndsWith("; animation Take001", Line(elf));
+            Assert.EndsWith("; animation Take001", Listed(elf));
             Run("send " + elf + " Sleep");
-            Assert.EndsWith("; animation Sleep", Line(elf));
+            Assert.EndsWith("; animation Sleep", Listed(elf));
             Run("send " + elf + " Wake");
-            Assert.EndsWith("; animation Wake", Line(elf));
+            Assert.EndsWith("; animation Wake", Listed(elf));
             Run("wait 1.6");
-            Assert.EndsWith("; animation Take001", Line(elf));
+            Assert.EndsWith("; animation Take001", Listed(elf));
         }
 
         [Fact]
